The cut and fill legend only gives plan areas, for example "cut area = 2.35m2". An area alone says nothing about how much earth has to move, and the signed volume of every region is already at hand while rendering, where it serves only to choose between cut and fill. After the area, each legend text should also give the total volume in cubic metres and the average depth in metres, rounded to two places like the area. This should hold for both colour modes and for bounded and unbounded results. The area wording and figures, and everything drawn, must stay as they are.

The legend is the only place where this presenter reports numbers, and today it reports two: a cut area and a fill area, each divided by 1000 * 1000 and rounded to two places. For anyone planning earthworks, that is the smaller half of the answer. A wide, shallow scrape and a small, deep pit can show the same area and need very different amounts of work.

The cause is not missing data. In both list-based render methods the sign of `volume` decides `isCut`, and after that the magnitude is dropped. Only `polygon.Area()` reaches the accumulators `cutArea` and `fillArea`. The return type then fixes the loss in place: every method on the way up to `Render()` hands back a `Tuple<double, double>`, which has room for exactly two areas and nothing else.

The quickest fix would be a four-element tuple. I don't want that, because `Item1` to `Item4` would be four doubles of two different kinds, and swapping two of them would compile without complaint. The pair of `Item1` and `Item2` already needs the reader to remember which side comes first. I prefer a small private type with a `Cut` and a `Fill` side, each holding its own area and volume. It stays nested in the presenter, since nothing outside needs it.

Another option is a separate pass over the polyhedra just for volumes, leaving the render methods alone. That would repeat the rule that near-zero volumes are skipped, and two copies of such a rule can drift apart. Adding area and volume in a single call, at the spot where the area is added now, guarantees that both figures cover the same cells.

The sign needs care. Cut volumes are negative, and a legend reading "cut volume = -0.5m3" would be confusing next to the word cut. So I keep the existing `volume < 0` test as the only decision about the side, pass `isCut` along, and store `Math.Abs(volume)`. The accumulator has no opinion of its own about what counts as cut.

Units follow from the existing conversion. Dividing the area by a million to get square metres means the plan coordinates are in millimetres. The volume comes from the same polyhedron as the polygon, so it is most probably in cubic millimetres, and the divisor becomes a thousand cubed. Depth is a length, so it takes a single thousand. I write all three from one constant so that the relation between them is plain. The assumption that heights share the plan unit is worth one check against a known project.

Average depth is volume over area, computed from the unrounded totals and rounded only for display. Dividing the two rounded figures would give poor results for small regions, where two decimals of a square metre are coarse. When a side has no area the quotient would be NaN, so the property returns zero in that case, using the same `Epsilon.IsValueZero` helper that the file already relies on. An all-fill site then reads "cut area = 0m2, cut volume = 0m3, average depth = 0m".

Take a single cut cell of 1000 by 1000 with a volume of -500,000,000. Under the present lines the area is 1,000,000 and the legend says "cut area = 1m2". With the new lines the same cell gives "cut area = 1m2, cut volume = 0.5m3, average depth = 0.5m". The text up to and including "1m2" is the same, because the divisor, the rounding and the string concatenation of the double are all kept.

Now add a second cut cell of the same size with a volume of -1,500,000,000. Today the legend moves to "cut area = 2m2" and cannot tell this from two shallow cells. Afterwards it reads "cut area = 2m2, cut volume = 2m3, average depth = 1m". The depth is weighted by area, as it should be, because it is taken from the sums and not from averaging per-cell depths.

The bounded case has two routes. The older `Render` over the dictionary calls the per-result method for each boundary and sums the pairs, so the totals type needs a way to absorb another instance. `Render2` flattens all polyhedra first and then only repacks the tuple it receives, so it can simply return what the list overload gives it. In either route, a cell that occurs under two boundaries counts twice in the area today, and it will count twice in the volume as well. I keep that consistent and don't try to correct it here.

Drawing must not shift. In the older path `DrawFace` and `RenderMesh` keep their arguments and their order, with only the bookkeeping between them changing. In `Render2` the polygons still go into `cutPolygons` or `fillPolygons` by the same test, and the contour call before the return is untouched. I also leave the `Obsolete` markers alone; the older path is still reachable, so its legend has to be as complete as the newer one.

`GetRenderAndArea` would be a misleading name once it returns volumes too, so I rename it to `GetRenderAndTotals`. It is private, and the two comments that mention it follow along. The public constructors and `Render()` keep their signatures, so the code that builds this presenter with an empty boundary list compiles and behaves as before, apart from the fuller legend.

The legend strings get noticeably longer. I keep each on one line, since a line break could upset a label that expects single-line text. Whether the view has room for the extra width still has to be checked on screen. If it turns out too narrow, the wording is built in one helper and can be shortened there for both sides at once.

A test should pin the full text for one cut cell and one fill cell in each colour mode, with a view stand-in that records `CutLegendText` and `FillLegendText`. It should also cover a side with no cells, which must show zeros and not NaN, and a bounded result with two boundaries whose volumes add up. One more case worth having is two cells of different area and different depth, because that catches a depth averaged per cell or taken from rounded figures.

@@ -1,10 +1,11 @@
 /*
  * Renders cut and fill regions between two surfaces from as-built polyhedra and reports their plan
- * areas in the view legend. Each polyhedron's first face supplies a plan polygon. The sign of its
- * volume marks cut (negative) or fill, and near-zero volumes are skipped. GetRenderAndArea picks
- * Render2 when the option is MonoChromeOnly and the older per-face Render otherwise. Either path
- * takes a single unbounded result or a dictionary of per-boundary results. Generate and Show add
- * nothing here, so Draw, through OnDraw, does all the work.
+ * areas, volumes and average depths in the view legend. Each polyhedron's first face supplies a
+ * plan polygon. The sign of its volume marks cut (negative) or fill, its magnitude counts towards
+ * the reported volume, and near-zero volumes are skipped. GetRenderAndTotals picks Render2 when the
+ * option is MonoChromeOnly and the older per-face Render otherwise. Either path takes a single
+ * unbounded result or a dictionary of per-boundary results. Generate and Show add nothing here, so
+ * Draw, through OnDraw, does all the work.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private readonly Dictionary<CutFillContourLayers, DetailCutFillContour> cutFillLayerSettings;
         /// <summary>
         /// Exactly one of these two volume fields is set, depending on the public constructor used.
-        /// GetRenderAndArea prefers the unbounded one whenever it is non-null.
+        /// GetRenderAndTotals prefers the unbounded one whenever it is non-null.
         /// </summary>
         private readonly Dictionary<PolygonD, AsBuiltResultNative> boundedVolumes;
         private readonly AsBuiltResultNative unboundedVolumes;
@@ -57,11 +58,9 @@
 
         public void Render()
         {
-            var area = GetRenderAndArea();
-            // Areas are divided by 1,000,000 and rounded to two places. Example: a cut area of
-            // 2,345,678 gives "cut area = 2.35m2".
-            this.View.CutLegendText = "cut area = " + (Math.Round(area.Item1 / (1000 * 1000), 2)) + "m2";
-            this.View.FillLegendText = "fill area = " + (Math.Round(area.Item2 / (1000 * 1000), 2)) + "m2";
+            var totals = GetRenderAndTotals();
+            this.View.CutLegendText = BuildLegendText("cut", totals.Cut);
+            this.View.FillLegendText = BuildLegendText("fill", totals.Fill);
             // Boundaries are drawn on the cut, fill and boundary layers together. For the as-built
             // factory path the list is empty.
             this.View.DrawPolygon(this.Boundaries, CutFillContourLayers.Cut | CutFillContourLayers.Fill | CutFillContourLayers.Boundary);
@@ -73,7 +72,27 @@
         {
         }
 
-        private Tuple<double, double> GetRenderAndArea()
+        /// <summary>
+        /// Builds the legend text of one side. Quantities are held in millimetre units and shown in
+        /// metre units, each rounded to two places. Example: a cut area of 2,345,678 with a volume
+        /// of 1,172,839,000 gives "cut area = 2.35m2, cut volume = 1.17m3, average depth = 0.5m".
+        /// </summary>
+        private static string BuildLegendText(string side, CutFillQuantity quantity)
+        {
+            const double millimetresPerMetre = 1000;
+            const double areaFactor = millimetresPerMetre * millimetresPerMetre;
+            const double volumeFactor = areaFactor * millimetresPerMetre;
+
+            var area = Math.Round(quantity.Area / areaFactor, 2);
+            var volume = Math.Round(quantity.Volume / volumeFactor, 2);
+            var depth = Math.Round(quantity.AverageDepth / millimetresPerMetre, 2);
+
+            return side + " area = " + area + "m2, "
+                + side + " volume = " + volume + "m3, "
+                + "average depth = " + depth + "m";
+        }
+
+        private CutFillTotals GetRenderAndTotals()
         {
             if (CutFillChromeOption == CutFillColorEnum.MonoChromeOnly)
             {
@@ -91,39 +110,34 @@
         }
 
         [System.Obsolete("Use equivalent Render2")]
-        private Tuple<double, double> Render(Dictionary<PolygonD, AsBuiltResultNative> boundedVolume)
-        {
-            double cutArea = 0;
-            double fillArea = 0;
+        private CutFillTotals Render(Dictionary<PolygonD, AsBuiltResultNative> boundedVolume)
+        {
+            var totals = new CutFillTotals();
             foreach (var kv in boundedVolume)
             {
-                var area = Render(kv.Value);
-                cutArea += area.Item1;
-                fillArea += area.Item2;
-            }
-            return new Tuple<double, double>(cutArea, fillArea);
-        }
-
-        private Tuple<double, double> Render2(Dictionary<PolygonD, AsBuiltResultNative> boundedVolume)
+                totals.Add(Render(kv.Value));
+            }
+            return totals;
+        }
+
+        private CutFillTotals Render2(Dictionary<PolygonD, AsBuiltResultNative> boundedVolume)
         {
             // Polyhedra from every boundary are flattened into one list, so the later polygon
             // union merges cut or fill regions across boundaries.
             var polyHedrons = boundedVolume.SelectMany(kv => kv.Value.PolyHedrons).ToList();
 
-            var area = Render2(polyHedrons);
-            return new Tuple<double, double>(area.Item1, area.Item2);
-        }
-
-        private Tuple<double, double> Render2(AsBuiltResultNative asBuiltResultNative)
+            return Render2(polyHedrons);
+        }
+
+        private CutFillTotals Render2(AsBuiltResultNative asBuiltResultNative)
         {
             return Render2(asBuiltResultNative.PolyHedrons);
         }
 
-        private Tuple<double, double> Render2(List<PolyHedron> surfaceVolume)
+        private CutFillTotals Render2(List<PolyHedron> surfaceVolume)
         {
             this.View.Configure(this.cutFillLayerSettings);
-            double cutArea = 0;
-            double fillArea = 0;
+            var totals = new CutFillTotals();
             var cutPolygons = new List<Polygon3D>();
             var fillPolygons = new List<Polygon3D>();
             var surfaceVolumes = new List<Polygon3D>();
@@ -145,15 +159,13 @@
                 }
                 var polygon = new Polygon3D(fsPtList);
                 var isCut = volume < 0;
-                var area = polygon.Area();
+                totals.Add(isCut, polygon.Area(), volume);
                 if (isCut)
                 {
-                    cutArea += area;
                     cutPolygons.Add(polygon);
                 }
                 else
                 {
-                    fillArea += area;
                     fillPolygons.Add(polygon);
                 }
                 var heightPolygon = new Polygon3D();
@@ -186,20 +198,19 @@
             View.RenderMesh(fillPolygons);
             View.RenderContourMonoChrome(cut.Concat(fill));
 
-            return new Tuple<double, double>(cutArea, fillArea);
-        }
-
-        private Tuple<double, double> Render(AsBuiltResultNative asBuiltResultNative)
+            return totals;
+        }
+
+        private CutFillTotals Render(AsBuiltResultNative asBuiltResultNative)
         {
             return Render(asBuiltResultNative.PolyHedrons);
         }
 
         [System.Obsolete("Should use Render 2 whenever possible")]
-        private Tuple<double, double> Render(List<PolyHedron> surfaceVolume)
+        private CutFillTotals Render(List<PolyHedron> surfaceVolume)
         {
             this.View.Configure(this.cutFillLayerSettings);
-            double cutArea = 0;
-            double fillArea = 0;
+            var totals = new CutFillTotals();
 
             for (int i = 0; i < surfaceVolume.Count; i++)
             {
@@ -214,20 +225,12 @@
                 var isCut = volume < 0;
                 View.DrawFace(fsPtList, isCut);
                 var polygon = new Polygon3D(fsPtList.ToList());
-                var area = polygon.Area();
-                if (isCut)
-                {
-                    cutArea += area;
-                }
-                else
-                {
-                    fillArea += area;
-                }
+                totals.Add(isCut, polygon.Area(), volume);
                 View.RenderMesh(polygon);
 
             }
 
-            return new Tuple<double, double>(cutArea, fillArea);
+            return totals;
         }
 
         protected override void OnShow(IEnumerable<string> items)
@@ -246,5 +249,66 @@
         {
             this.Render();
         }
+
+        /// <summary>
+        /// Accumulated plan area and volume of one side, either cut or fill, in the units of the
+        /// polyhedra. The volume is a magnitude and never negative.
+        /// </summary>
+        private class CutFillQuantity
+        {
+            public double Area { get; private set; }
+
+            public double Volume { get; private set; }
+
+            /// <summary>
+            /// Volume spread evenly over the area, or zero when the side has no area.
+            /// </summary>
+            public double AverageDepth
+            {
+                get { return Epsilon.IsValueZero(this.Area) ? 0 : this.Volume / this.Area; }
+            }
+
+            public void Add(double area, double volume)
+            {
+                this.Area += area;
+                this.Volume += volume;
+            }
+        }
+
+        /// <summary>
+        /// Cut and fill quantities gathered while rendering. Area and volume are always added
+        /// together, so both figures of a side cover the same polyhedra.
+        /// </summary>
+        private class CutFillTotals
+        {
+            public CutFillTotals()
+            {
+                this.Cut = new CutFillQuantity();
+                this.Fill = new CutFillQuantity();
+            }
+
+            public CutFillQuantity Cut { get; private set; }
+
+            public CutFillQuantity Fill { get; private set; }
+
+            /// <summary>
+            /// Adds one polyhedron. The volume may carry its sign; only its magnitude is kept,
+            /// because isCut already tells the side.
+            /// </summary>
+            public void Add(bool isCut, double area, double volume)
+            {
+                var side = isCut ? this.Cut : this.Fill;
+                side.Add(area, Math.Abs(volume));
+            }
+
+            /// <summary>
+            /// Adds the totals of another result, such as those of a further boundary.
+            /// </summary>
+            public void Add(CutFillTotals other)
+            {
+                this.Cut.Add(other.Cut.Area, other.Cut.Volume);
+                this.Fill.Add(other.Fill.Area, other.Fill.Volume);
+            }
+        }
     }
 }
